Writing a rank list always sends every message in it. A sender that wants only the leading entries must first build a shortened copy. Let callers limit how many messages are written from the start of the list, with the count matching. Unlimited writes stay as they are.

The list form of Append takes its count straight from list.Count, writes it, and then writes every element. For a top-rank list, wanting just the first few places is an ordinary need, and today the only way to get it is to build a second list for the occasion. Calling the single-message Append in a loop is no substitute, because the caller then has to write the leading int by hand and keep it in step with the messages that follow.

I put the limit in an overload of the list Append that takes a maxCount, and let the existing two-argument form call it with list.Count. That leaves one place that writes the count and the elements, so the two forms cannot drift apart, and existing calls still compile. An optional parameter on the current method would need a special value for "no limit", and it would change the compiled signature, which I prefer to leave alone. The layout stays an int count followed by that many messages, so nothing new goes on the wire.

The edge cases are all in the limit. A maxCount at or above list.Count must write the whole list and never a count larger than what follows. Zero writes a count of 0 and no messages. A negative value is treated as zero, since a negative count makes no sense in this format and the header comment says the binary reader answers one with an empty list. The order of the list is taken as it comes: the writer does not sort, so the leading entries are the best ranked only if the caller has ordered them so.

With five messages, the present method writes 5 and then all five, and the two-argument call still does. With a limit of 3 the new form writes 3 and the first three; with 10 it writes 5 and all five; with -1 it writes just 0. A test should pin those cases, compare the unlimited output with that of a limit equal to the list's size, and read a limited list back to check that the entries and their order survive.

@@ -3,6 +3,7 @@
  * PlayerLevel, ServantID and FightPower (UInt32 each). Lists are written as an int count followed
  * by the messages. The binary reader returns what it decodes, and an empty list for a negative or
  * oversized count. The ViStringIStream reader returns false at the first failure.
+ * A list can be written up to a limit; its count then covers only the messages written.
  */
 using System.Collections.Generic;
 
@@ -23,11 +24,23 @@
 
     public static void Append(ViOStream OS, List<SwordTopRankMessage> list)
     {
+        Append(OS, list, list.Count);
+    }
+
+    /// <summary>
+    /// Writes at most maxCount messages, from the start of the list and in its order. A negative
+    /// maxCount counts as 0.
+    /// </summary>
+    public static void Append(ViOStream OS, List<SwordTopRankMessage> list, int maxCount)
+    {
         int len = list.Count;
+        if (maxCount < len)
+            len = maxCount < 0 ? 0 : maxCount;
+
         OS.Append(len);
-        foreach (var element in list)
+        for (int i = 0; i < len; i++)
         {
-            Append(OS, element);
+            Append(OS, list[i]);
         }
     }
 
